When items in the repository are modified, a folder raises RefreshItems for every item that matches its query after the change, including items that only start to match because of that change. Subscribers are therefore told to refresh an item they have never been given, and only afterwards does NewItems announce it. RefreshItems should cover only items that belonged to the folder both before and after the modification. Items that enter the folder should be reported through NewItems alone. Additions, removals and the order of the notifications should otherwise stay as they are.

A modification reaches the folder in two halves, and the second half is where this goes wrong. repository_ModifiedItems asks FilterMembers which of the changed items match now, raises RefreshItems for that whole list, and then passes the same list to RepositoryItemsMoved, which pops the earlier matches and works out what has entered and what has left. The refresh is sent before anyone looks at what matched earlier, so it cannot tell an item that stayed from one that has just arrived.

Take a folder where items 1 and 2 match before a change and items 2 and 3 match after it. Under the present lines RefreshItems carries 2 and 3, then NewItems carries 3 and RemoveItems carries 1. Item 3 is refreshed before it is announced. With the new lines RefreshItems carries only 2, and the other two events carry exactly what they carry today. The summary on RepositoryItemsMoved uses this very example and speaks of item 2 as the one the caller refreshes, so the narrower refresh also fits how the method describes itself.

The second case worth following is a plain move into the folder: nothing matches before, item 7 matches after. Today the entry on modifiedItemsStack is null, yet RefreshItems still goes out with 7, and then RepositoryItemsMoved raises NewItems with 7. With the new lines the null entry means there is nothing to refresh, so NewItems with 7 is the only event. A subscriber that keeps its own list, as ItemCollectionView probably does, since it attaches to NewItems, RemoveItems and RefreshItems together, no longer has to cope with a refresh for an unknown item.

The information I need is already there: the entry pushed before the change sits on top of modifiedItemsStack when repository_ModifiedItems runs. I read it with Peek and leave it in place, because RepositoryItemsMoved still has to pop it. Popping it in the caller and handing it over would change the signature of a protected method that derived folders may call, and I see no reason to disturb them for this.

Another way out is to call RepositoryItemsMoved first and refresh afterwards. That would cure the order, but a newcomer would still get a pointless refresh right after being announced, and subscribers would see removals ahead of refreshes, which is a wider change than the problem calls for. Moving the refresh into RepositoryItemsMoved does not work well either, since that method receives only the items and not the changed property names that the refresh event has to carry.

The refresh becomes the third result of one comparison. Additions are the items after the change that are absent before it, removals are the reverse, and refreshes are the items after the change that are also present before it. RepositoryItemsMoved already spells out the first two as near-identical loops. Rather than write a third, I put the comparison in one small private helper, SelectItems, which takes a flag saying whether the items should or should not be in the other list, and use it for all three. That way the rule for membership cannot drift between the events. The helper keeps the order of the list it walks and tests with Contains, just as the loops do, so the contents and order of additions and removals do not change.

Its second parameter is ICollection of TItem, which asks for little beyond the Contains call. The Items property of the event arguments is already used with Contains and Count, so it is most likely a list type that converts to that interface; the compiler settles this. The refreshed objects still come from the list fetched after the change, so subscribers keep receiving wrappers around the current data, along with e.PropertyNames as now.

Nested changes deserve a thought. If a RefreshItems subscriber modifies another item, that inner modification pushes and pops its own entry before control returns, and the outer entry is on top again for RepositoryItemsMoved. Peeking before the event is raised keeps that intact. If the stack were empty, Peek would throw where Pop throws today, only before the refresh instead of after it; I leave the pairing rule itself alone.

The one difference a caller can notice is that code listening only to RefreshItems no longer hears about items moving into the folder. That is the intended outcome, but it is a contract, so I document it on the event. Any such listener elsewhere in the program would need NewItems too, and that still has to be checked.

A test should pin down the mixed case, with 1 and 2 before and 2 and 3 after, checking the contents of all three events and that the refresh comes first. Beside it belong a pure arrival with no refresh, a pure departure with only RemoveItems, and an in-place change where RefreshItems alone fires with the right property names.

@@ -171,6 +171,11 @@
     }
 
     private EventHandler<ItemPropertyChangedEventArgs<TItem>> refreshItems;
+    /// <summary>
+    /// Raised for modified items that belong to this folder both before and after the change.
+    /// Items that enter the folder through a modification are reported by NewItems only, and
+    /// items that leave it by RemoveItems only.
+    /// </summary>
     public event EventHandler<ItemPropertyChangedEventArgs<TItem>> RefreshItems
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -334,8 +339,17 @@
 
       if (filteredItems != null)
       {
-        // Items that match after the change are refreshed with the changed property names.
-        OnRefreshItems(new ItemPropertyChangedEventArgs<TItem>(filteredItems, e.PropertyNames));
+        // Only items that also matched before the change are refreshed with the changed property
+        // names; the others are new to this folder and are announced by RepositoryItemsMoved.
+        // The entry is only peeked at, because RepositoryItemsMoved pops it. A null entry means
+        // that nothing matched before the change.
+        ItemEventArgs<TItem> itemsBefore = modifiedItemsStack.Peek();
+        if (itemsBefore != null)
+        {
+          List<TItem> itemsToRefresh = SelectItems(filteredItems, itemsBefore.Items, true);
+          if (itemsToRefresh.Count > 0)
+            OnRefreshItems(new ItemPropertyChangedEventArgs<TItem>(itemsToRefresh, e.PropertyNames));
+        }
       }
 
       RepositoryItemsMoved(filteredItems);
@@ -355,11 +369,27 @@
         modifiedItemsStack.Push(null);
       }
     }
+
+    /// <summary>
+    /// Returns those of the items, in their given order, that are contained in otherItems when
+    /// present is true, or that are missing from it when present is false.
+    /// </summary>
+    private static List<TItem> SelectItems(IEnumerable<TItem> items, ICollection<TItem> otherItems, bool present)
+    {
+      List<TItem> selectedItems = new List<TItem>();
+      foreach (TItem item in items)
+      {
+        if (otherItems.Contains(item) == present)
+          selectedItems.Add(item);
+      }
+      return selectedItems;
+    }
+
     /// <summary>
     /// Compares the matches from before the change (popped) with those after the change. Contains
     /// uses Item.Equals, which compares Oids, so new wrappers equal the earlier ones. For example,
-    /// before {1,2} and after {2,3} raise NewItems {3} and RemoveItems {1}, and item 2 is only
-    /// refreshed by the caller. If both sides are null, nothing is raised.
+    /// before {1,2} and after {2,3} raise NewItems {3} and RemoveItems {1}, and item 2, the only
+    /// one on both sides, is refreshed by the caller. If both sides are null, nothing is raised.
     /// </summary>
     protected void RepositoryItemsMoved(List<TItem> filteredItems)
     {
@@ -371,12 +401,7 @@
         if (newItems != null)
         {
           // The difference is computed only when NewItems has subscribers.
-          List<TItem> itemsToAdd = new List<TItem>();
-          foreach (TItem item in filteredItems)
-          {
-            if (!itemEventArgs.Items.Contains(item))
-              itemsToAdd.Add(item);
-          }
+          List<TItem> itemsToAdd = SelectItems(filteredItems, itemEventArgs.Items, false);
           if (itemsToAdd.Count > 0)
             OnNewItems(new ItemEventArgs<TItem>(itemsToAdd));          
         }
@@ -384,12 +409,7 @@
         // removes
         if (removeItems != null)
         {
-          List<TItem> itemsToRemove = new List<TItem>();
-          foreach (TItem item in itemEventArgs.Items)
-          {
-            if (!filteredItems.Contains(item))
-              itemsToRemove.Add(item);
-          }
+          List<TItem> itemsToRemove = SelectItems(itemEventArgs.Items, filteredItems, false);
           if (itemsToRemove.Count > 0)
             OnRemoveItems(new ItemEventArgs<TItem>(itemsToRemove));
         }
